When a form's controls are bound to its change guard, the first control whose binding fails stops the whole pass. Controls not yet reached stay unbound, and the error that comes out does not say which control or which form was involved, so it is slow to trace on a screen with many controls. A failing control should not keep the others from being bound. The pass must still fail, but with one error raised at the end that identifies the form and every control that failed, with the original causes kept.

VisitAllControls goes through the tracked controls and, for each one, walks its subtree and hands every IClientBinder node to BindControl. BindControl is a bare call to binder.BindView(this). Nothing between that call and the caller of VisitAllControls handles an exception, so whatever a binder throws leaves the foreach immediately, in the middle of the walk.

That has two consequences. The guard ends up half applied: binders before the failing one hold a reference to it, later ones never hear of it, and the remaining tracked controls are not walked at all. And the exception is whatever BindView raised, with nothing added. If it is a plain NullReferenceException from a control type used ten times on the screen, neither the message nor the type says which instance is at fault.

Take a form named ScanForm with three binders in walk order: txtCode, txtSource and txtNotes, all of an imaginary type ScanBox, where BindView on txtSource throws an InvalidOperationException saying "no source". Under the present lines txtCode is bound, the exception escapes with the text "no source", and txtNotes is never bound. Under the new lines txtCode and txtNotes are both bound, and then an AggregateException reports that 1 control(s) on form 'ScanForm' could not be bound. Its only inner exception reads "Control 'txtSource (ScanBox)' could not be bound: no source" and carries the original as its own inner exception.

The right place to catch is BindControl, because it is the only point that still knows which binder is being handled. A try around the walk in VisitAllControls would know just the root of the subtree and would still lose the rest of that subtree. So BindControl takes the list of failures, wraps what it catches together with a description of the control, and returns normally, which should let the walk move on to the next node. The list is local to VisitAllControls, so calling the method again starts clean.

I do not want to swallow the failures. A screen with an unbound control may misjudge its changes, and the developer has to learn about it. I also considered rethrowing at once with a better message, which would fix the naming but leave the half-bound form. Collecting and throwing once at the end fixes both. AggregateException fits since there can be several causes, and I use it even for a single failure so that callers have one type to deal with.

That type is the visible change: code that catches a specific exception from this method would now have to look in InnerExceptions. ScannerForm calls VisitAllControls right after tracking itself, and later asks the same guard whether it may close; whether anything above that call filters by exception type still has to be checked. When every binder succeeds the list stays empty, nothing is thrown, and each binder gets the same BindView(this) call as now.

A few edge cases shape the text. A control created in code may have an empty Name, so the description falls back to the type name alone. A binder is known here only through its interface, hence the "as Control" conversion before reading Name. The form name is read with a null-conditional, so composing the message cannot raise an error of its own and hide the collected causes. An exception raised by the walk itself, rather than by a binder, still escapes directly as it does today; any failures gathered up to then are lost in that case, which I accept because such an error means the control tree could not be read.

A test should use a form with three binders where the middle one throws, and pin down that the other two receive the guard, that exactly one inner exception comes out, that it mentions the control's name, and that the original exception hangs beneath it. A second case with two failing binders should give two inner exceptions in walk order, a third with an unnamed control should show its type name, and a fourth with no failures should complete without throwing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -100,15 +102,26 @@
         }
 
         /// <summary>
-        /// Metoda care parcurge toate controalele din form si le urmareste
+        /// Metoda care parcurge toate controalele din form si le urmareste;
+        /// un control care nu poate fi legat nu opreste parcurgerea celorlalte
         /// </summary>
+        /// <exception cref="AggregateException">Cel putin un control nu a putut fi legat; cauzele sunt in InnerExceptions</exception>
         public void VisitAllControls()
         {
+            var failures = new List<Exception>();
+
             foreach (Control control in Tracker.TrackedControls)
             {
                 // Walks each tracked control's subtree breadth-first and binds every node that is
-                // an IClientBinder to this guard.
-                MIVITIX.Core.BusinessLogic.Utils.TreeWalks.BFSFor<Control, IClientBinder>(control, (c) => c.Controls.Cast<Control>(), BindControl);
+                // an IClientBinder to this guard. Binders that fail are collected in failures.
+                MIVITIX.Core.BusinessLogic.Utils.TreeWalks.BFSFor<Control, IClientBinder>(control, (c) => c.Controls.Cast<Control>(), (binder) => BindControl(binder, failures));
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} control(s) on form '{owner?.Name}' could not be bound to the change guard.",
+                    failures);
             }
         }
 
@@ -127,9 +140,25 @@
             base.Dispose(disposing);
         }
 
-        private void BindControl(IClientBinder binder)
+        private static string DescribeBinder(IClientBinder binder)
         {
-            binder.BindView(this);
+            // Controls created in code may have no name; the type is then all there is to show.
+            string typeName = binder.GetType().Name;
+            string controlName = (binder as Control)?.Name;
+            return string.IsNullOrEmpty(controlName) ? typeName : $"{controlName} ({typeName})";
+        }
+
+        private void BindControl(IClientBinder binder, List<Exception> failures)
+        {
+            try
+            {
+                binder.BindView(this);
+            }
+            catch (Exception ex)
+            {
+                // Kept for VisitAllControls, which reports all failures once the walk is done.
+                failures.Add(new InvalidOperationException($"Control '{DescribeBinder(binder)}' could not be bound: {ex.Message}", ex));
+            }
         }
     }
 }
